The three machine-learning process types (project create, train/build and deploy) import exactly the same 13 attributes, yet each keeps its own handwritten copy of that list. A change meant for all process types has to be repeated three times, and nothing notices when one copy is missed, so that type would silently import a different set. We want the process attributes defined in one place for all three types. What the model returns must not change: same entries, same attribute names and order, and still an independent list for every entry and every call.

The model describes six external entity types, and three of them are processes: ml_project_create_process, ml_model_train_build_process and ml_model_deploy_process. Each takes its AttributesMapping from a private property of its own, and each of those properties spells out 13 CatalogAttributesModel objects. The comment in the create process list says outright that the three lists are separate copies and that a change meant for every process type has to be made in all three. That is a maintenance rule held up by nothing but a comment.

The train/build and deploy lists really are identical. Both run description, displayName, errorMessage, inputs, name, outputs, owner, qualifiedName, replicatedFrom, replicatedTo, status, userDescription, userName, and every entry has the same origin and the same local field value. The create process list holds the same names in the same order, as its own comment states. The entity types differ in GUID, external name and object type, and none of those lives in the attribute lists.

The trouble comes from how a missed copy behaves. Suppose someone needs the processes to carry a new attribute, say startTime, and adds it to the create process list only. Today ml_project_create_process then maps 14 attributes while the train/build and deploy processes stay at 13. It compiles, GetModel returns six entries as before, and the only symptom is that two process types lack a piece of metadata. The existing advice is to compare the lists by eye, which is a weak safeguard.

So I want one property, MlProcessattributes, that all three process entries read. The natural way to get there is to keep the create process list, give it a name that no longer ties it to one type, and let the train/build and deploy entries point at it. The two other lists then have no reader left and can go. With the same startTime addition, one new entry in the shared list gives all three process types 14 attributes at once.

For the data as it stands, the outcome is the same. Take ml_model_train_build_process: today its mapping starts with description and ends with userName, 13 names in all. Through MlProcessattributes it gets the same 13 names in the same order. ml_model_deploy_process gives the same answer. Their object types remain ObjectType.MlPipeline and ObjectType.Function, and the create process remains ObjectType.Procedure, because only the source of the list moves.

The point that needs care is object sharing. GetModel promises that no attribute object is shared between two entries or between two calls, so a caller may edit what it receives. Pointing three entries at one property looks as if it breaks that, but the property is expression-bodied. Each read runs the list initializer again and allocates a new list with new attribute objects. Three entries reading it means three evaluations and three unrelated lists.

That is also why I don't turn the shared definition into a static readonly field or an auto-property with an initializer. Either would look tidy and save a few allocations, but all three process entries would then hold the same list instance. A consumer that set a field on an attribute of the create process would change the deploy process too, and the change would survive into the next call. Keeping the arrow form preserves the present guarantee at the present cost.

I considered keeping the three old property names and having two of them forward to the third. That leaves GetModel untouched, but it adds a layer that says nothing and invites someone to fill one of the forwarders with its own list again. The properties are private, so no code outside the class can refer to them by name, and there is no compatibility reason to keep them. Reading the shared name directly in the three entries makes the sharing obvious where it matters.

Another option is to go further and build every list from the eight names common to all types plus a few extras per type. I don't think that pays. The lists are kept in alphabetical order and the extras fall between the common names: errorMessage and inputs sit between displayName and name, for example. Composition would either change the order or need a merge or sort step. Order may matter to whatever consumes the model, and plain literal lists are easy to check against the external type definition.

A helper that builds the attribute objects from bare names would shorten the file as well, but it answers a different complaint. Verbose entries are tedious, not dangerous. The danger is in three definitions that must agree, and that disappears once there is only one. The build, project and deployment lists describe sets that really differ, so I leave them as they are.

Sharing has one drawback: a process type can no longer drift on purpose without someone noticing that the list serves others. If the deploy process one day gains an attribute the other two lack, adding it to the shared list would ask for it on all three types. The right move then is a separate property for that type. I say so in the comment on the shared list, since that is where somebody about to add a name will be looking.

Several comments have to follow. The one in the first entry says that AttributesMapping points to the property whose name matches the external name, which stops being true for the processes. The warning that a wrong pairing compiles silently still holds, now for swapping two different properties. The file header, the class summary and the GetModel summary should mention the shared list too, the last because a reader will wonder whether the independence promise still covers entries that read the same property.

Nothing outside the class should notice. The class and GetModel keep their names and signatures, and the entries keep their positions, GUIDs and object types. I know that another catalog model, FabricModel, also maps an entry to ObjectType.MlModel, but that is the enum value and has nothing to do with these lists. Whatever consumes the mappings probably reads only the returned records, and those carry the same content.

A test should pin three things. For each of the three process external names, the attribute names equal the 13 expected ones in the expected order, written out in the test so that it doesn't merely compare the list with itself. The three process entries of one call hold different list instances, and clearing one leaves the other two at 13. Finally, a second call after such a change returns full lists again. The class is internal, so whether the test project can reach it directly still has to be checked.

@@ -3,6 +3,7 @@
  * by a fixed type GUID and name. For each type it lists the external attribute names to carry over
  * and the local ObjectType the entity becomes. GetModel assembles the six CatalogModel records,
  * and each record takes its attribute list from one of the private static properties further down.
+ * The three process types all read the same property, and the other three types have one each.
  * The class holds no state, so calls can come in any order and as often as needed. Every read of
  * an attribute property builds a fresh list.
  */
@@ -19,7 +20,8 @@
     /// Implements ICatalogServiceModel with fixed data only. It has no fields, constructor or
     /// dependencies, so a plain new MlModel() is ready to use at once. Being internal, it is
     /// reachable only from its own assembly. To add a seventh entity type, add one CatalogModel
-    /// entry in GetModel. If that type needs its own attributes, also add one private list property
+    /// entry in GetModel. A further process type with the usual process attributes can reuse
+    /// MlProcessattributes. If the type needs its own attributes, also add one private list property
     /// following the same pattern as those below.
     /// </summary>
     internal class MlModel : ICatalogServiceModel
@@ -35,7 +37,9 @@
         /// Builds a new list on every call, so each caller gets its own copy and may add, remove or
         /// edit entries without affecting later calls. Each AttributesMapping reads an
         /// expression-bodied property, which also allocates a new list of new
-        /// CatalogAttributesModel objects. As a result, no attribute object is shared between two
+        /// CatalogAttributesModel objects. This includes the three process entries: they read the
+        /// same property, but each read gives them a list of their own. As a result, no attribute
+        /// object is shared between two
         /// entries or between two calls. The result always holds exactly six entries, in the order
         /// written here, and nothing in this method sorts, filters or deduplicates them.
         /// </summary>
@@ -53,15 +57,17 @@
                 {
                     // The type GUID is an opaque fixed string, and each of the six entries has a
                     // different one, so a new entry needs its own. ExternalName pairs with it by
-                    // hand. AttributesMapping points to the list property whose name matches the
-                    // external name, but nothing checks that pairing. Swapping two properties here
-                    // would still compile and would attach the wrong attribute set to an entity
-                    // type, with no error at build time or when the list is read.
+                    // hand. The three process entries all point AttributesMapping to
+                    // MlProcessattributes, and each of the others points to the list property whose
+                    // name matches the external name, but nothing checks either pairing. Swapping
+                    // two different properties here would still compile and would attach the wrong
+                    // attribute set to an entity type, with no error at build time or when the list
+                    // is read.
                     ExternalTypeGuid = "f67ad46e-2973-a32e-a007-34964d3b3691",
                     ExternalName = "ml_project_create_process",
                     ExternalServiceType = "ml",
                     IsImported = true,
-                    AttributesMapping = MlProjectCreateProcessattributes,
+                    AttributesMapping = MlProcessattributes,
                     ObjectTypeValue = ObjectType.Procedure
                 },
                 new Brivitro.Import.Models.Catalogs.CatalogModel()
@@ -88,7 +94,7 @@
                     ExternalName = "ml_model_train_build_process",
                     ExternalServiceType = "ml",
                     IsImported = true,
-                    AttributesMapping = MlModelTrainBuildProcessattributes,
+                    AttributesMapping = MlProcessattributes,
                     ObjectTypeValue = ObjectType.MlPipeline
                 },
                 new Brivitro.Import.Models.Catalogs.CatalogModel()
@@ -97,7 +103,7 @@
                     ExternalName = "ml_model_deploy_process",
                     ExternalServiceType = "ml",
                     IsImported = true,
-                    AttributesMapping = MlModelDeployProcessattributes,
+                    AttributesMapping = MlProcessattributes,
                     ObjectTypeValue = ObjectType.Function
                 },
                 new Brivitro.Import.Models.Catalogs.CatalogModel()
@@ -113,14 +119,20 @@
         }
         
         
-        //MlProjectCreateProcessattributes Attribute columns         
-        private static List<CatalogAttributesModel> MlProjectCreateProcessattributes => new List<CatalogAttributesModel>
+        //MlProcessattributes Attribute columns, shared by the three process types
+        private static List<CatalogAttributesModel> MlProcessattributes => new List<CatalogAttributesModel>
         {
             new CatalogAttributesModel
             {
-                // These 13 attributes, in the same alphabetical order, also make up the
-                // train/build and deploy process lists. The three lists are separate copies, so a
-                // change meant for every process type has to be made in all three. Every entry in
+                // The project create, train/build and deploy processes all carry these 13
+                // attributes, in this alphabetical order. They come from this one list, so a
+                // change meant for every process type is made here once. On top of the eight names
+                // common to every list in this file, it holds errorMessage, inputs, outputs,
+                // status and userName. Of those five, only status also appears elsewhere, in the
+                // deployment list. If one process type ever needs an attribute that the others
+                // lack, give it a list property of its own instead of adding the name here,
+                // because an entry here reaches all three types. Keep the expression-bodied form:
+                // it is what gives each process entry a separate list. Every entry in
                 // this file uses the Global origin and the same BrivitroField value.
                 ExternalAttribute = "description",
                 BrivitroField = "",
@@ -395,182 +407,6 @@
                 AttributeOrigin = CatalogAttributeOriginEnum.Global
             }
         };
-        //MlModelTrainBuildProcessattributes Attribute columns         
-        private static List<CatalogAttributesModel> MlModelTrainBuildProcessattributes => new List<CatalogAttributesModel>
-        {
-            new CatalogAttributesModel
-            {
-                // Train/build process entities map to MlPipeline. Five names lift this list above
-                // the eight common ones: errorMessage, inputs, outputs, status and userName. Of
-                // those, errorMessage, inputs, outputs and userName appear only in the three
-                // process lists. status appears here and also in the deployment list. A quick
-                // check that the process lists are still aligned is that each has 13 entries with
-                // the same names in the same alphabetical sequence.
-                ExternalAttribute = "description",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "displayName",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "errorMessage",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "inputs",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "name",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "outputs",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "owner",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "qualifiedName",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "replicatedFrom",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "replicatedTo",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "status",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "userDescription",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "userName",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            }
-        };
-        //MlModelDeployProcessattributes Attribute columns         
-        private static List<CatalogAttributesModel> MlModelDeployProcessattributes => new List<CatalogAttributesModel>
-        {
-            new CatalogAttributesModel
-            {
-                // Deploy process entities map to ObjectType.Function, while the create process
-                // maps to Procedure and the train/build process to MlPipeline. The attribute names
-                // are the same 13 in all three process lists, so the three entity types differ
-                // here only in GUID, name and object type, not in the attributes they import.
-                // Alphabetical placement still holds: errorMessage comes after displayName because
-                // "e" sorts after "d", and before inputs because "e" sorts before "i".
-                ExternalAttribute = "description",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "displayName",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "errorMessage",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "inputs",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "name",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "outputs",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "owner",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "qualifiedName",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "replicatedFrom",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "replicatedTo",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "status",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "userDescription",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "userName",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Global
-            }
-        };
         //MlModelDeploymentattributes Attribute columns         
         private static List<CatalogAttributesModel> MlModelDeploymentattributes => new List<CatalogAttributesModel>
         {
